The automatic spacing only works for lists that run left to right. It always measures the visible area by its width, adjusts only the horizontal gap and grows the content sideways, so a vertical carousel ends up with the wrong gaps and a content rect one cell high.

Please let a list be laid out top to bottom with the same rules, using the height of the visible area. The direction should be selectable in the inspector and from code, and like the other settings it is read on Awake. Lists that choose nothing must stay horizontal and look as they do today.

The spacing calculation is a one-dimensional problem: take the visible length, subtract the cells that should be seen, and divide what remains among the gaps. Nothing in that arithmetic is about width. The present code nevertheless fixes it to the horizontal direction at each end. It reads group.cellSize.x, asks GetDisplayWidth for the visible length, writes the result to groupSelfSpacings.x, and then puts the full content length into listRect.x, while listRect.y gets a single cell plus the top and bottom padding.

For a list that should scroll vertically, this is wrong in three ways at once. The gap between rows is never calculated, the gap between columns is overwritten with a value that does not matter there, and the content rect becomes a wide strip one cell high. Setting up the grid by hand does not help, because Awake calls MakeAutoSpacing and that writes both the spacing and the size again.

Take a parent of 600 by 1000, cells of 300 by 400, five children, no padding, and the values objectsBetween = 1 and sidesScale = 1, which is 2 * m_percent at the default of 0.5. Today the spacing is (600 - 300 * 2) / 2 = 0, it goes into the x component, and the size becomes 1500 by 400. Laid out vertically, the same input should give (1000 - 400 * 2) / 2 = 100 in the y component, and a size of 300 by 2400, since five cells of 400 and four gaps of 100 add up to 2400.

With the direction left at horizontal, the new lines give the first set of numbers again: index 0 selects the x components, the screen fallback is Screen.width, and the cross size is the cell height plus the vertical padding. That equality is the main thing I want to preserve, because the interface motion tests add this component to a list through AddComponent with no further argument, and Awake normally runs within that call on an active object. Such a caller has no chance to choose a direction first, so the default has to be the current behaviour.

For the choice itself I use RectTransform.Axis, which Unity already defines with Horizontal as 0 and Vertical as 1. Those values match the Vector2 indexer, so one integer picks the right component from cellSize, spacing, sizeDelta and the rect size. An enum of my own would say the same thing with more code, and a bool would read poorly in the inspector. The field is serialized with a Horizontal initializer, so saved objects that carry no value for it should load as horizontal too.

The obvious alternative is a second branch, or a sibling component, that repeats the calculation with y in place of x. I do not want that. The formula and the content length would then exist twice, and a later correction to one could easily miss the other. Indexing keeps a single formula, and the only place that really needs a conditional is the screen fallback, because Screen exposes width and height as separate properties. I put that into one small helper, since the fallback is needed in three places.

The measuring methods have to follow the axis as well, otherwise the vertical case would space rows by the parent's width. GetWidth contains a recursion for stretched rects: a negative width is added to the width of the next RectTransform up, until the result is usable or a Canvas is reached. The same reasoning holds for height, so I keep the recursion and read rect.size along the chosen axis. A parent whose height is -200 under an ancestor of height 1000 then resolves to 800, just as a width would today. Both methods get names that speak of size, because a name ending in Width that returns a height would mislead the next reader.

The padding needs the same care. Along the axis the content length must include the padding at both ends, and across it the single cell must include the other pair. RectOffset already offers horizontal and vertical sums, so I collect them in a Vector2 and index it like everything else. With padding of 10 on the left and right and 20 at the top and bottom, the vertical example grows from 300 by 2400 to 320 by 2440.

The spacing across the axis stays untouched, as it does now for the y component. In the vertical case the content is one cell thick plus padding, so a grid with a flexible constraint should settle on one column. A fixed constraint on the GridLayoutGroup could still force several columns, and that has to be set sensibly by whoever configures the list. The size is also still written through sizeDelta, so, as now, the result is the real size only where the anchors are not stretched in that direction.

There is a question of when a new direction takes effect. The comment on Awake says that later changes to percent, sides or child count need another Awake. I let the axis follow the same rule instead of recalculating in its setter. One setting that refreshes the layout while the others do not would be surprising, and a setter that measures parents could run while the object is still inactive. The comment gains the axis, and the property's own comment says it too, so nobody expects an immediate update.

From code, the direction can therefore be chosen on an inactive object before it is activated, which is when Awake first runs. In the inspector it is an ordinary field next to the percent value. The comment on that value speaks of each side edge, which is not quite right for a vertical list, so I reword it to cover the edges along the axis.

A test should pin both directions on the same rectangle. The horizontal case should give spacing 0 in x and 1500 by 400, and the vertical case 100 in y and 300 by 2400, with the x spacing left as it was set. A third case with a stretched parent would cover the recursion by height, and one with unequal padding would catch a mix-up of the two pairs. Building the list inactive, setting the direction and then activating it exercises the path that callers would take.

@@ -12,10 +12,15 @@
 		RectTransform m_rectTransform;
 
 		/// <summary>
-		/// Fraction of a cell left visible at each side edge. 0.5 shows half of each neighbour.
+		/// Fraction of a cell left visible at each edge along the axis. 0.5 shows half of each
+		/// neighbour.
 		/// </summary>
 		[SerializeField, Range(0.0f, 1.0f)]
 		float m_percent = 0.5f;
+
+		/// <summary> Direction in which the cells follow each other. </summary>
+		[SerializeField]
+		RectTransform.Axis m_axis = RectTransform.Axis.Horizontal;
 
 		[HideInInspector, SerializeField]
 		int m_showSides = 1; // значения: 0 - не показываем, видны только крайние объекты; 1 - вид сбоку видно 1 объект с краю; 2 - вид сбоку видно 2 объекта с краю.
@@ -30,6 +35,16 @@
 				if (value >= 0)
 					m_showSides = value;
 			}
+		}
+
+		/// <summary>
+		/// Direction in which the cells follow each other. Like the other settings it is read in
+		/// Awake, so set it before the object is activated.
+		/// </summary>
+		public RectTransform.Axis Axis
+		{
+			get { return m_axis; }
+			set { m_axis = value; }
 		}
 
 		// Get RectTransform
@@ -49,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Runs once per Awake, also in edit mode. Later changes to percent, sides or child count
-		/// need another Awake to take effect.
+		/// Runs once per Awake, also in edit mode. Later changes to percent, axis, sides or child
+		/// count need another Awake to take effect.
 		/// </summary>
 		void Awake()
 		{
@@ -61,6 +76,9 @@
 		void MakeAutoSpacing()
 		{
 			var group = GetComponent<GridLayoutGroup>();
+			// Vector2 component indices: 0 - x, 1 - y.
+			int axis = (int)m_axis;
+			int crossAxis = 1 - axis;
 			int objectsBetween;
 			float sidesScale;
 
@@ -78,70 +96,78 @@
 				sidesScale = 2 * m_percent;
 			}
 
-			// Cell width sum
-			// Сумма целых ширин всех элементов, если бы они не обрезались и были полностью видны (скрыты позже)
-			var cellWidthSum = group.cellSize.x;
+			// Cell size along the axis
+			// Размер ячейки вдоль оси
+			var cellSize = group.cellSize[axis];
 
-			// Width of the display
-			// Ширина видимой области
-			var displayWidth = GetDisplayWidth();
+			// Size of the display along the axis
+			// Размер видимой области вдоль оси
+			var displaySize = GetDisplaySize();
 
-			var spacing = displayWidth - (cellWidthSum * (sidesScale + objectsBetween));
+			var spacing = displaySize - (cellSize * (sidesScale + objectsBetween));
 			spacing /= objectsBetween + 1;
 
 			var groupSelfSpacings = group.spacing;
-			groupSelfSpacings.x = spacing;
+			groupSelfSpacings[axis] = spacing;
 			group.spacing = groupSelfSpacings;
 
 			// ListRect
 			var listRect = MyRectTransform.sizeDelta;
 			RectOffset listPadding = group.padding;
+			var paddingSum = new Vector2(listPadding.horizontal, listPadding.vertical);
 			int childrenCount = transform.childCount;
-			// Content width fits every child and gap, e.g. 5 children of 400 with spacing 100
-			// gives 2400, plus padding.
-			float currentFullWidth = childrenCount * cellWidthSum + (childrenCount - 1) * spacing;
-			currentFullWidth += listPadding.right + listPadding.left;
-			listRect.x = currentFullWidth;
-			listRect.y = group.cellSize.y + listPadding.top + listPadding.bottom;
+			// Content size along the axis fits every child and gap, e.g. 5 children of 400 with
+			// spacing 100 gives 2400, plus padding.
+			float currentFullSize = childrenCount * cellSize + (childrenCount - 1) * spacing;
+			currentFullSize += paddingSum[axis];
+			listRect[axis] = currentFullSize;
+			// Across the axis the content is one cell thick.
+			listRect[crossAxis] = group.cellSize[crossAxis] + paddingSum[crossAxis];
 
 			// Uses the field that MyRectTransform set above, so that getter must run first.
 			m_rectTransform.sizeDelta = listRect;
 		}
 
-		/// <summary> Get the width of the parent area with action. </summary>
+		/// <summary> Get the screen size along the axis. </summary>
+		float GetScreenSize()
+		{
+			return m_axis == RectTransform.Axis.Horizontal ? Screen.width : Screen.height;
+		}
 
-		/// <returns> Width of the displayed area. </returns>
-		float GetDisplayWidth()
+		/// <summary> Get the size of the parent area with action along the axis. </summary>
+
+		/// <returns> Width or height of the displayed area. </returns>
+		float GetDisplaySize()
 		{
 			Transform parentTransform = transform.parent;
 
 			if (parentTransform == null)
-				return Screen.width;
+				return GetScreenSize();
 
 			// Найти родительский обьект, size которого будет определять длину ViewPort'a
 			// Т.е. родительское меню рамер которого не выходит за пределы canvas'а
 			RectTransform parent = parentTransform.GetComponentInParent<RectTransform>();
 			// A Canvas parent means the viewport is the whole screen.
 			if (parent == null || parent.GetComponent<Canvas>() != null)
-				return Screen.width;
+				return GetScreenSize();
 
-			return GetWidth(parent);
+			return GetSize(parent);
 		}
 
 		/// <summary>
-		/// Determine the size of the area of rect.
+		/// Determine the size of the area of rect along the axis.
 		/// </summary>
 		/// <remarks> Maybe recursion.</remarks>
-		float GetWidth(RectTransform rectTransform)
+		float GetSize(RectTransform rectTransform)
 		{
 			if (rectTransform.GetComponent<Canvas>())
-				return Screen.width;
+				return GetScreenSize();
 
-			var size = rectTransform.rect.width;
-			// A negative rect width comes from stretched anchors. It is resolved against the next
-			// ancestor's width, recursing until it is positive or a Canvas is reached.
+			var size = rectTransform.rect.size[(int)m_axis];
+			// A negative rect size comes from stretched anchors. It is resolved against the next
+			// ancestor's size, recursing until it is positive or a Canvas is reached.
 			if (size < 0)
-				size = GetWidth(rectTransform.parent.GetComponentInParent<RectTransform>()) + size;
+				size = GetSize(rectTransform.parent.GetComponentInParent<RectTransform>()) + size;
 
 			return size;
 		}
